The options panel can only be driven by clicking its tabs. On desktop there is no way to close it with Escape or to move between tabs from the keyboard, and on Android the back button does nothing here.

There is also a fault in how a window is opened by name. A name that matches no window blanks the whole panel and is remembered, so the panel reopens empty every time. Instead, such names should be refused and the panel should fall back to a usable tab.

Keyboard navigation should move between tabs in creation order and skip tabs that are unavailable, such as the book tab when no book is loaded.

Today `ShowWindow` refuses only one case: a tab whose button exists in `windowbuttons` but is inactive. Any other string goes through. The loop over `Windows.Keys` then switches off every window whose key differs and switches none on, every tab button is tinted grey, `tweener.visible` is set to true, the name is written to `Data` under "last options window", and the method returns true. The comment above the check says this openly. `ShowLastWindow` trusts the return value, so its fallback to "general" never fires for such a name.

The panel comes up empty and keeps coming up empty, because the same unusable name is read back on every open. Take a stored value that no window has, say "audio", with the windows general, book and player. `ShowWindow("audio")` hides all three, greys all three buttons, shows the panel and stores "audio" again. `ShowLastWindow` sees true and stops there.

The second gap is input. Tab buttons are the only way to switch windows, and `HideWindows` is reached only through a close button. The game runs on Mac, PC and Linux. There a player expects Escape to dismiss a menu and Tab to move through its pages. On Android the hardware back button arrives as `KeyCode.Escape`, so the same handling also gives mobile players the usual way out.

To step through tabs I need a defined order. `windowbuttons` is a `Dictionary`, and relying on its enumeration order would be fragile. I will keep a separate `windoworder` list that `CreateWindowButton` appends to, which is the same order the tab buttons are instantiated under `windowbutton_parent`. Init clears it before creating the buttons. It is initialised where it is declared, so a call to `CreateWindowButton` before Init cannot hit a null list. Alongside it I keep `current_window`, set at the point where `ShowWindow` records the window in `Data`. I do not read the stored value back for this. That value is the thing that can go stale, and it outlives the session.

One predicate, `IsWindowAvailable`, decides whether a tab can be shown. It requires a non-empty name that is a key of `Windows`, and it keeps the existing rule that an inactive tab button blocks the window. `ShowWindow` uses it in place of its current check, so a refused name touches nothing: no window is hidden, no colour changes, the tweener is not moved and `Data` is not written. Stepping and the fallback use the same predicate, so all three agree on what counts as showable. I prefer this to patching `ShowLastWindow` alone. `AdventureSheet` calls `ShowWindow("player")` directly, and any direct caller deserves the same protection. That call still succeeds, because player is a window.

`ShowLastWindow` now tries three things in turn: the stored name, then "general", then the first available tab in `windoworder`. With the "audio" example, the first call returns false without side effects, "general" is shown and stored, and the bad name is overwritten, so it does not come back. The third step matters only if general itself cannot be shown. It keeps the panel from opening blank in that case too.

The book tab is the awkward one. Its button is switched on or off only in `OnEvent`, when the panel opens. If a book is loaded or closed while the panel is up, that state goes stale. The same happens when the panel was opened through `ShowWindow` from elsewhere, where the button is probably still in whatever state the prefab gave it. I move those lines unchanged in effect into a small `RefreshBookButton`. `OnEvent` calls it where the lines used to be, and the stepping code calls it before it looks at availability. The `windowbuttons["book"]` lookup stays as it was, so the requirement that a "book" window exists is unchanged.

Stepping is `StepWindow(int step)`, with `NextWindow` and `PreviousWindow` as thin wrappers that an on-screen arrow could call. Only the sign of `step` counts. It starts from the index of `current_window`. If nothing has been shown yet, forward starts just before the first tab and backward just after the last. It then walks at most `windoworder.Count` positions, wrapping with a modulo that also handles negatives, and shows the first available tab it meets. Take general, book and player with no book loaded and player current. Tab goes from index 2 to 0 and shows general. Tab again reaches book, skips it because its button is inactive, and lands on player. Shift+Tab from general wraps to index 2 and shows player. If only the current tab is available, the walk comes back round to it and re-shows it, which is harmless.

Keyboard reading goes into a new `Update`. It does nothing unless `windowbuttons` exists, which means Init has run, and unless `tweener.visible` is true. It also returns early when `ActionControl.LockMenus` is set, matching `OnEvent`, which neither opens nor closes the panel while menus are locked. It returns early as well when the `Name` input field has focus. Otherwise typing a player name would be interrupted by Tab, and a player pressing Escape to leave the field would close the whole menu. After those checks, Escape calls `HideWindows` and Tab calls `StepWindow` with the direction taken from either Shift key. The number keys 1 to 9 jump straight to the tab at that position, refreshing the book button first so a missing book still blocks its tab.

Escape handling is the part most likely to clash with other code. If some other script already reacts to Escape or the Android back button while this panel is up, both would fire, and that still has to be checked. The quit confirmation from `QuitGame` is the other case. Escape would close the options panel underneath the popup and leave the popup showing, which is probably acceptable but worth a look. I do not want to reach into `PopupPanel` state I do not know.

Callers see three changes. `ShowWindow` now returns false, and does nothing, for a name that is not a window, where it used to return true after blanking the panel. There are new public methods for stepping between tabs. Escape, Tab and the number keys now act while the panel is visible. The stored "last options window" key and its plain string format stay as they are, and so do the tab colours, the tweener calls and `CheckFadeback` in `ShowWindow`.

A test should pin down a few things. `ShowWindow` with an unknown name returns false and leaves every window's active state and the stored key alone. `ShowLastWindow` with an unknown stored name ends on general. `StepWindow(1)` and `StepWindow(-1)` wrap at both ends and skip an inactive book tab. `StepWindow(0)` returns false. With the name field focused, Tab and Escape change nothing.

@@ -45,6 +45,9 @@
 
 		// CREATE BUTTONS FOR EACH WINDOW
 		windowbuttons = new Dictionary<string, GameObject>();
+		// THE ORDER THE TABS ARE CREATED IN IS THE ORDER KEYBOARD NAVIGATION STEPS THROUGH THEM
+		windoworder.Clear();
+		current_window = null;
 		// Window buttons are created once per window key; ShowWindow and OnEvent index
 		// windowbuttons with these same keys, so a "book" window must exist.
 		foreach (string k in Windows.Keys) {
@@ -74,6 +77,9 @@
 	[SerializeField] GameObject windowbutton_prefab;
 	[SerializeField] Transform windowbutton_parent;
 	Dictionary<string, GameObject> windowbuttons;
+	// TAB ORDER FOR STEPPING BETWEEN WINDOWS, AND THE WINDOW SHOWN NOW
+	List<string> windoworder = new List<string>();
+	string current_window = null;
 	[SerializeField] TweeningPanel tweener;
 
 	public Tin.Dictionaries.UnityObjectSet Windows;
@@ -117,6 +123,39 @@
         Tin.Events.EventDispatcher.RemoveReceiver(optionevent);
 	}
 
+	void Update() {
+		// NOTHING TO NAVIGATE BEFORE INIT HAS BUILT THE TABS
+		if (windowbuttons == null) { return; }
+		// KEYBOARD / BACK BUTTON ONLY MATTERS WHILE THE PANEL IS UP
+		if (!tweener.visible) { return; }
+		// Locked menus neither close nor switch, the same as the toggle event.
+		if (ActionControl.LockMenus) { return; }
+		// Typing the player name must not be taken over by Tab, Escape or the number keys.
+		if (Name != null && Name.isFocused) { return; }
+
+		// ESCAPE (ALSO THE ANDROID BACK BUTTON) CLOSES THE PANEL
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HideWindows();
+			return;
+		}
+
+		// TAB STEPS FORWARD THROUGH THE TABS, SHIFT+TAB STEPS BACK
+		if (Input.GetKeyDown(KeyCode.Tab)) {
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			StepWindow(back ? -1 : 1);
+			return;
+		}
+
+		// NUMBER KEYS JUMP STRAIGHT TO A TAB, 1 BEING THE FIRST
+		for (int i = 0; i < windoworder.Count && i < 9; i++) {
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))) {
+				RefreshBookButton();
+				ShowWindow(windoworder[i]);
+				return;
+			}
+		}
+	}
+
     public void OnEvent() {
 		// Ignored entirely while menus are locked, so the toggle neither opens nor closes.
 		if (ActionControl.LockMenus) { return; }
@@ -127,12 +166,7 @@
 			return;
 
 		} else {
-			// The book tab is only reachable while a book is loaded.
-			if (BBGameController.instance.BookIsLoaded) {
-				windowbuttons["book"].SetActive(true);
-			} else {
-				windowbuttons["book"].SetActive(false);
-			}
+			RefreshBookButton();
 
 			// THIS CREATES / UPDATES OPTIONS MENU, DID NOT WANT TO DO IN AWAKE/SETLANGUAGE, TO AVOID NULLS
 			// DISABLE OBJECTS IF NOT YET LOADED
@@ -167,22 +201,29 @@
 
 		// ADD TO DICTIONARY
 		windowbuttons[window] = windowButton;
+
+		// REMEMBER TAB ORDER FOR KEYBOARD NAVIGATION
+		if (!windoworder.Contains(window)) { windoworder.Add(window); }
 	}
 
 
 	/*** UI ACTIONS ***/
 	public void ShowLastWindow() {
-		// Falls back to "general" when the stored window's tab button exists but is inactive, e.g.
-		// "book" saved last while no book is now loaded.
-		if (!ShowWindow(Data.Get<string>("last options window", "general"))) {
-			ShowWindow("general");
+		// Falls back to "general" when the stored window can't be shown: its tab button is
+		// inactive (e.g. "book" saved last while no book is now loaded) or it names no window
+		// at all. If even "general" can't be shown, the first available tab is used.
+		if (ShowWindow(Data.Get<string>("last options window", "general"))) { return; }
+		if (ShowWindow("general")) { return; }
+
+		foreach (string k in windoworder) {
+			if (ShowWindow(k)) { return; }
 		}
 	}
 
 	public bool ShowWindow(string window) {
-		// Only a tab whose button exists and is inactive is refused; a name with no button at all
-		// still goes on and turns off every window whose key differs.
-		if (windowbuttons.ContainsKey(window) && windowbuttons[window].activeSelf == false) {
+		// Refuses a tab whose button exists but is inactive, and any name that is not a window,
+		// so nothing is turned off and no unusable name is remembered.
+		if (!IsWindowAvailable(window)) {
 			return false;
 		}
 
@@ -209,6 +250,7 @@
 
 		// REMEMBER WHERE WE WERE IF WE GO AWAY AND COME BACK
 		Data.Set("last options window", window);
+		current_window = window;
 
 		return true;
 	}
@@ -217,6 +259,59 @@
 		// ANIMATE
 		tweener.visible = false;
 		ActionControl.CheckFadeback();
+	}
+
+	/*** TAB NAVIGATION ***/
+	public bool NextWindow() {
+		return StepWindow(1);
+	}
+
+	public bool PreviousWindow() {
+		return StepWindow(-1);
+	}
+
+	public bool StepWindow(int step) {
+		// Only the sign of step counts: it moves one available tab forwards or backwards,
+		// wrapping at either end and skipping tabs that can't be shown right now.
+		if (step == 0 || windowbuttons == null || windoworder.Count == 0) { return false; }
+
+		// A book may have been loaded or closed since the panel opened.
+		RefreshBookButton();
+
+		int dir = step > 0 ? 1 : -1;
+		int count = windoworder.Count;
+		int index = windoworder.IndexOf(current_window);
+		if (index < 0) {
+			// NOTHING SHOWN YET: FORWARDS STARTS AT THE FIRST TAB, BACKWARDS AT THE LAST
+			index = dir > 0 ? -1 : count;
+		}
+
+		for (int tries = 0; tries < count; tries++) {
+			index = WrapWindowIndex(index + dir, count);
+			if (IsWindowAvailable(windoworder[index])) {
+				return ShowWindow(windoworder[index]);
+			}
+		}
+
+		return false;
+	}
+
+	static int WrapWindowIndex(int index, int count) {
+		// Wraps both ways: with 3 tabs, 3 gives 0 and -1 gives 2.
+		return ((index % count) + count) % count;
+	}
+
+	bool IsWindowAvailable(string window) {
+		// A window can be shown if it exists and its tab button, when it has one, is active.
+		if (string.IsNullOrEmpty(window)) { return false; }
+		if (!Windows.ContainsKey(window)) { return false; }
+		if (windowbuttons.ContainsKey(window) && windowbuttons[window].activeSelf == false) { return false; }
+		return true;
+	}
+
+	void RefreshBookButton() {
+		// The book tab is only reachable while a book is loaded.
+		windowbuttons["book"].SetActive(BBGameController.instance.BookIsLoaded);
 	}
 
 	public void ChangeBookBundle(int step) {
